In the editor for a start-audio-output action, the path of the sound file can only be entered as text. Long paths are tedious to type and easy to get wrong, and a wrong path probably shows up only when the action runs.

Let the user drag a file from the file manager onto the path box to fill it in. Only a single existing file of a common audio type should be accepted. Folders, several files at once, other file types and a read-only box should be refused, with the cursor showing it. Typing a path must work as it does today.

The path box gets one thing from this view today: a binding between its EditValue and the view model's Path. The target just above it has a command binding for a button as well, so it can be picked. The path has no such help, and whoever configures the action has to type or paste the full location of a sound file. Nothing in the binding code or in the constructor prepares the box for a drop.

A browse button would be the obvious alternative, modelled on the target's button and ChangeTargetCommand. It would need a different control in the designer layout and probably a new command on the view model, so it reaches well beyond this view. Accepting a dropped file needs only the standard drag events that every Windows Forms control has, and it suits the situation where the user already has the folder with the sounds open.

The work splits into wiring and deciding. I attach DragEnter and DragDrop in the constructor, next to the other one-time setup, because the constructor runs once per view. BindViewModel and UnbindViewModel may run several times on the same instance, and attaching there would require detaching with equal care. Those two methods only switch AllowDrop on and off, so a drop is taken only while there is a view model to receive it. Without that, a path could land in a box that is bound to nothing.

The decision sits in one helper, GetDroppedAudioFile, which returns the path or null. DragEnter uses it to choose between the copy cursor and the refusal cursor, and DragDrop uses it to fetch the value. With the rule in one place, the cursor cannot promise something that the drop then declines. The helper asks the data object for the FileDrop format and casts the result to a string array, so dragged text or anything else that is not a file list simply gives null.

Take a single existing file, C:\Sounds\alarm.WAV, dragged onto the box. Under the present lines nothing handles it, and Path keeps whatever was typed. Under the new lines the array has one entry and its extension is .WAV. That matches .wav because the comparison ignores case, the file exists, and EditValue becomes C:\Sounds\alarm.WAV. With C:\Sounds\notes.txt the extension is not in the list, the helper returns null, the effect is None and the box keeps its content.

Two cases deserve care. Several files dropped together have no sensible meaning for an action with one path, and silently taking the first would hide the mistake, so I refuse anything but exactly one. A folder can be called something like intro.mp3 and would pass a check on the extension alone, which is why the helper also asks File.Exists; that returns false for a directory.

The extension list is a judgement: .wav, .mp3, .wma, .ogg, .flac, .m4a and .aac. Which formats the output side really plays still has to be checked, and the list is a single array that is easy to trim or extend. It limits drops only. A path of any other type can still be typed, so nobody loses a value they can enter now. I also look at the ReadOnly property of the editor in DragEnter, because assigning EditValue from code would otherwise get around a box that is locked against typing.

On a drop I write to the editor and not to viewModel.Path. The box is already bound, so the value should take the same route as a typed one, along with whatever validation hangs on that route. I move the focus into the box first, so that leaving it afterwards behaves as it does after typing, in case the binding updates at that moment. Whether an EditValue set from code reaches the view model at once depends on the binding helper; it probably does, but I want to confirm it by dropping a file and saving straight away.

One limit is worth knowing. The dropped path is the one the file has on the user's own machine, while the action has a target that may well be another machine. A file dragged from a network share keeps its share path; one from a local drive may not exist on the target. That is equally true of a path typed by hand, and the text stays editable after the drop, so I leave it alone. ActionView creates this view with the parameterless constructor, and that keeps working as before.

A test or a careful manual pass should pin down these outcomes: one audio file fills the box whatever the case of its extension; a text file, two audio files, and a folder with an audio extension are each refused; a read-only box refuses everything. It should also bind, unbind and bind again, then drop one file and see that the handler runs once. Finally, a drop while the box is being edited deserves a try, since the editor may host an inner text box at that moment.

@@ -1,13 +1,18 @@
 /*
  * Builds the editor for a start-audio-output action and binds it to its view model. The
  * constructor lays out the designer controls and sets the prompt shown while the action type box
- * is empty. BindViewModel binds the action type and its select button to the parent
+ * is empty. It also hooks up the path box so that an audio file can be dropped on it, which is
+ * possible only while a view model is bound.
+ * BindViewModel binds the action type and its select button to the parent
  * ActionViewModel, binds title, target, path, duration and repeat count to the
  * StartAudioOutputActionDetailViewModel, and then registers an error manager on the view model.
  * UnbindViewModel clears those bindings.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -23,6 +28,9 @@
     /// </summary>
     public partial class StartAudioOutputActionDetailView : GarvanexXtraView
     {
+        // File types the path box accepts as a drop. A path of any other type can still be typed.
+        private static readonly string[] AudioFileExtensions = { ".wav", ".mp3", ".wma", ".ogg", ".flac", ".m4a", ".aac" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StartAudioOutputActionDetailView" /> class.
         /// </summary>
@@ -34,6 +42,10 @@
             // the editor's properties are of another type, the cast throws InvalidCastException.
             var repositoryItemTextEdit = (RepositoryItemTextEdit)_actionType.GarvanexIconTextEditButton.IconTextEdit.Properties;
             repositoryItemTextEdit.NullValuePrompt = Resources.EventDetailView_BindViewModel_NullValuePrompt;
+
+            // Attached once here; BindViewModel and UnbindViewModel only switch AllowDrop.
+            _path.TextEdit.DragEnter += OnPathDragEnter;
+            _path.TextEdit.DragDrop += OnPathDragDrop;
         }
 
         protected override void BindViewModel()
@@ -64,6 +76,8 @@
 
             // Path
             ControlBindings.AddBinding(_path.TextEdit, x => x.EditValue, viewModel, x => x.Path);
+            // Allow an audio file to be dropped on the path box.
+            _path.TextEdit.AllowDrop = true;
 
             // Duration
             ControlBindings.AddBinding(_duration.TextEdit, x => x.EditValue, viewModel, x => x.Duration);
@@ -86,7 +100,51 @@
         /// </summary>
         protected override void UnbindViewModel()
         {
+            // Without a view model there is nothing that could take a dropped path.
+            _path.TextEdit.AllowDrop = false;
             ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Shows the copy cursor if the dragged data can be dropped on the path box.
+        /// </summary>
+        private void OnPathDragEnter(object sender, DragEventArgs e)
+        {
+            var canDrop = !_path.TextEdit.Properties.ReadOnly && GetDroppedAudioFile(e.Data) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Fills the path box with the path of the dropped audio file.
+        /// </summary>
+        private void OnPathDragDrop(object sender, DragEventArgs e)
+        {
+            var audioFile = GetDroppedAudioFile(e.Data);
+            if (audioFile == null)
+            {
+                return;
+            }
+
+            // Written to the editor, so that the path takes the same way as a typed one.
+            _path.TextEdit.Focus();
+            _path.TextEdit.EditValue = audioFile;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged audio file, or null if the data is anything other than
+        /// exactly one existing audio file.
+        /// </summary>
+        private static string GetDroppedAudioFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists also rules out a folder whose name ends like an audio file.
+            var isAudioFile = AudioFileExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+            return isAudioFile && File.Exists(files[0]) ? files[0] : null;
         }
     }
 }
